Uninstalling an app is fragile. The app has only just been unloaded, so its storage folder can still be locked for a moment. When that happens, the folder delete throws. So does a failed package removal or an already missing folder. In each case the exception reaches the caller and the uninstallation-ended message is never sent, which can leave anything waiting on it stuck. Folder removal for both apps and manuals should ride out briefly locked files. A lasting failure should be logged rather than thrown, and every uninstall should end with its ended message, as manual removal already does.

Today `UninstallApp` sends the unload request and the started message, then removes the package and the folder. It resolves the package name, looks up the first matching package for the current user and awaits `RemovePackageAsync`. It then runs a full collection, waits for finalizers, collects again and calls `Delete(recursive: true)` on the directory that `GetAppStorageDirectory(app.AppUniqueId)` returns. The comment above that call already admits the weakness: if the delete throws, the method leaves before `UninstallationEndedMessage` is sent. The same is true of the package removal, because a failed awaited deployment operation surfaces as an exception.

The cause is timing as much as error handling. The GC calls show that handles held by the just-unloaded app are expected to linger. A single collection pass cannot guarantee that the platform or the file system has released them by the time `Delete` runs. A folder that is locked for a few hundred milliseconds therefore fails the whole uninstall, and it does so permanently, with no second attempt. A folder that was never created fails as well, because `DirectoryInfo.Delete` throws when the directory is missing.

`UninstallManual` handles failure differently. It checks `parent.Exists`, wraps `Directory.Delete` in a try/catch, logs "Failed to delete the directory: " with the exception message, and always sends its ended message. So the two uninstall paths disagree, and neither retries a locked folder.

I want one private helper that deletes a directory path recursively and is used by both methods. On each attempt it returns immediately if the directory no longer exists. Otherwise it runs the same collect, wait-for-finalizers, collect sequence that `UninstallApp` uses now and calls `Directory.Delete(path, true)`. An `IOException` or `UnauthorizedAccessException` on any attempt except the last causes a pause and another try. Any other exception, or a locking exception on the final attempt, is logged with the same message text the manual path already uses, and the helper returns normally. Two constants set five attempts and a base pause of 200 milliseconds. Each pause is the base delay times the attempt number, so the waits are 200, 400, 600 and 800 milliseconds. That is two seconds of waiting at most before the fifth and last attempt.

The code suggests a simpler alternative: run the GC sequence more times, or add one fixed sleep before the delete. That wastes time when the folder is free and still fails when it is not. A loop that stops at the first success costs nothing in the common case. Another option is to wrap the whole body of `UninstallApp` in try/finally just to guarantee the ended message. That would still let exceptions reach a caller that has no other channel than this message, it would not fix the lock, and it would reindent the whole method. Catching at the two points that can fail is narrower and keeps the method readable.

For the package removal, the await of `RemovePackageAsync` moves into a try/catch. On failure I log the package full name and the message, send the App ended message and return without touching the folder. The folder is kept for a reason: the package is still installed, and deleting its storage would leave an installed app without its data. This matches what happens today, when the exception also skips the delete. The only difference is that the caller no longer sees the exception and the ended message now arrives. The comment saying that with no match the folder is still deleted stays true.

The folder step in `UninstallApp` becomes a call to the helper with the `FullName` of the directory that `GetAppStorageDirectory(app.AppUniqueId)` returns. The explicit GC lines move into the helper, and the comment above the call is rewritten, since the method no longer exits early there. `UninstallManual` becomes `async`, drops `return Task.CompletedTask`, and hands `parent.FullName` to the helper when the parent is not null. The helper's existence check replaces `parent.Exists`. The file header currently says only manual errors are merely logged, so it has to change to describe the retrying and the always-sent ended message for both paths.

Consider an app named "Flow Meter" whose folder stays locked for about 300 milliseconds after the unload. Now the package "Evredor.FlowMeter" is removed, `Delete` throws `IOException`, no ended message is sent, and the exception propagates. With the helper, the first attempt fails and waits 200 milliseconds. The second fails and waits 400 milliseconds. The third finds the folder free and deletes it, and the App ended message follows. If the folder is missing, the old code throws `DirectoryNotFoundException`; the new code sees that it does not exist, treats it as already removed and sends the ended message.

For a manual, the signature still returns `Task`, so awaiting callers such as the test that uninstalls a "Guide" manual behave as before. The folder above the manual's directory is deleted and the Manual ended message is sent. One thing changes: a locking exception is now retried up to four times before it is logged, so a stubborn lock delays the method by up to two seconds. Other exceptions are logged at once, as before, with identical text. The manual path now also runs the GC sequence before each attempt. That costs little, and manuals are probably opened by a viewer that may hold file handles of its own.

Some edge cases need care. Nothing in these lines guards an empty or root directory, and the new code adds no guard, so what is deleted is exactly what is deleted today. The exception filter checks `attempt < DeleteAttempts`, so the last locking failure lands in the logging catch instead of escaping. Multiplying a `TimeSpan` by an int goes through the standard operator.

Tests should cover the following. A missing app storage folder no longer throws and still yields started and ended messages. A manual folder that exists is gone afterwards, with the Manual ended message sent. A directory kept locked across all attempts, for instance by an open file stream, leads to a logged error and an ended message rather than an exception. Releasing that lock after the first attempt should let the delete succeed on a later attempt.

@@ -2,8 +2,9 @@
  * Removes installed platform apps and manuals, bracketing each removal with started and ended
  * messages tagged with the matching DownloadType. For an app, an unload request goes out first;
  * then the matching package for the current user and the app's local storage folder are removed.
- * For a manual, the folder above the manual file's directory is deleted, and errors there are only
- * logged.
+ * For a manual, the folder above the manual file's directory is deleted. Folder deletion is
+ * retried while files are still locked, and failures are logged rather than thrown, so every
+ * removal ends with its ended message.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Evredor.Platform.AppManager.Messages;
@@ -21,6 +22,11 @@
         private readonly IMessenger _messenger;
         private readonly IAppLocalStorageService _appLocalStorageService;
         private readonly ILogger<PlatformAppUninstallService> _logger;
+
+        // Files of an app that was just unloaded can stay locked for a short while, so folder
+        // deletion is attempted several times with a growing pause between attempts.
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
 
         public PlatformAppUninstallService(IMessenger messenger, IAppLocalStorageService appLocalStorageService, ILogger<PlatformAppUninstallService> logger)
         {
@@ -58,21 +64,29 @@
 
             if (installedPackage != null)
             {
-                await packageManager.RemovePackageAsync(installedPackage.Id.FullName);
+                try
+                {
+                    await packageManager.RemovePackageAsync(installedPackage.Id.FullName);
+                }
+                catch (Exception e)
+                {
+                    // The package is still installed, so its storage folder is kept to leave the
+                    // app in a usable state; the ended message still closes the uninstallation.
+                    _logger.LogError($"Failed to remove the package {installedPackage.Id.FullName}: {e.Message}");
+                    _messenger.Send(new UninstallationEndedMessage(DownloadType.App));
+                    return;
+                }
             }
 
             //Delete the platform apps folder
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-
-            // The folder is resolved from AppUniqueId; if this delete throws, the method exits
-            // before the ended message is sent.
-            _appLocalStorageService.GetAppStorageDirectory(app.AppUniqueId).Delete(recursive: true);
+            // The folder is resolved from AppUniqueId; locked files are retried, and a folder that
+            // still cannot be deleted is logged so the ended message is always sent.
+            var appDirectory = _appLocalStorageService.GetAppStorageDirectory(app.AppUniqueId);
+            await DeleteDirectoryWithRetriesAsync(appDirectory.FullName);
 
             _messenger.Send(new UninstallationEndedMessage(DownloadType.App));
         }
-        public Task UninstallManual(PlatformAppInfo manual)
+        public async Task UninstallManual(PlatformAppInfo manual)
         {
             _messenger.Send(new UninstallationStartedMessage(DownloadType.Manual));
 
@@ -87,21 +101,43 @@
             var parent = Directory.GetParent(appDirInfo.FullName);
             if(parent is not null)
             {
-                if (parent.Exists)
+                await DeleteDirectoryWithRetriesAsync(parent.FullName);
+            }
+            _messenger.Send(new UninstallationEndedMessage(DownloadType.Manual));
+        }
+
+        // Deletes the directory with all its contents, retrying while its files are still locked.
+        // A directory that is already gone counts as deleted; a failure after the last attempt is
+        // logged instead of being thrown.
+        private async Task DeleteDirectoryWithRetriesAsync(string path)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (!Directory.Exists(path))
                 {
-                    try
-                    {
-                        Directory.Delete(parent.FullName, true);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError($"Failed to delete the directory: {e.Message}");
-                    }
+                    return;
+                }
+
+                // Release finalizable handles left by the unloaded app before each attempt.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    await Task.Delay(DeleteRetryDelay * attempt);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError($"Failed to delete the directory: {e.Message}");
+                    return;
                 }
             }
-            _messenger.Send(new UninstallationEndedMessage(DownloadType.Manual));
-
-            return Task.CompletedTask;
         }
     }
 }
